Every report check writes its exported PDF to the temp folder, reopens it and deletes it, only to read it once. Each report test pays for that disk work. Reading a report's text should not touch the disk, and the returned text should stay the same.

PdfText builds a GUID-named path in the temp folder, exports the report there, opens a PdfReader on that path, collects the shown strings, closes the reader and deletes the file. The PDF has one reader and is used once, right after it is written, so the file is only a way to hand bytes from the exporter to the parser. Each call still pays for a create, a write, a reopen and a delete, and a virus scanner on the build machine would probably add to that.

I export into a MemoryStream and give its bytes to PdfReader. Both libraries accept this, and the report's own PDF options are still passed, so the exported content should be the same. I considered tuning the two regular expressions instead, but the static Regex calls already reuse parsed patterns, and any change there risks altering the text the assertions match. Passing the stream itself to the reader would avoid one array copy, but it would tie the reader to the stream's position and lifetime. ToArray is simpler, and the cost is holding the PDF in memory twice for a moment.

For a page that shows (22) Tj, the present lines return "22" and a newline after a trip through a temp file; the new lines return the same string with no file. Two calls today make two GUID files; afterwards they make none. Parallel calls stay separate because each has its own stream. If PdfReader throws today, the delete is never reached and the file stays behind; with no file, that leftover cannot occur.

The signature has to stay as it is, and I add no overload: BmeTests finds PdfText by name through reflection, and a second method of that name would make the lookup ambiguous. CenTests calls it directly and is unaffected. The opening comment mentions a temporary PDF, so it needs correcting too. The existing label-and-value assertions already pin the returned text, so I see no need for a new case.

@@ -1,6 +1,6 @@
 /*
  * Checks that each module's design report prints the values of a calculated design. PdfText binds
- * a report to a design or result object, exports it to a temporary PDF and reads back the strings
+ * a report to a design or result object, exports it to a PDF in memory and reads back the strings
  * the pages show, one per line, so a test can match a label and its value as "label\nvalue\n".
  * Most tests get their calculated design by running a test of another class (PirTests, CbpTests,
  * SodmTests, BmeTests) inside a using block, then read the design from the module's static
@@ -62,21 +62,22 @@
             // Whatever object is passed as design is what the report's bindings read: the PIR
             // reports get the result message, the other modules get the business object itself.
             report.DataSource = new ObjectDataSource { Constructor = new ObjectConstructorInfo(), DataSource = design };
-            // A new GUID name for each export keeps repeated or parallel runs from sharing one
-            // temporary file.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            // Exports with the report's own PDF export options, so the text matches what
-            // PrintDesignReport would produce.
-            report.ExportToPdf(path, report.ExportOptions.Pdf);
-            var reader = new PdfReader(path);
+            // The PDF is read once, straight after it is written, so it stays in memory and no call
+            // pays for creating, reopening and deleting a file.
+            byte[] pdf;
+            using (var stream = new MemoryStream())
+            {
+                // Exports with the report's own PDF export options, so the text matches what
+                // PrintDesignReport would produce.
+                report.ExportToPdf(stream, report.ExportOptions.Pdf);
+                pdf = stream.ToArray();
+            }
+            var reader = new PdfReader(pdf);
             // The texts the pages show, one line per shown string (the operands of Tj in each page's content).
             string text = string.Join("\n", Enumerable.Range(1, reader.NumberOfPages)
                 .SelectMany(page => Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>())
                 .Select(shown => Regex.Replace(shown.Groups[1].Value, @"\\(.)", "$1"))) + "\n";
-            // The reader is closed before the file is deleted, so each call leaves no temporary
-            // file behind.
             reader.Close();
-            File.Delete(path);
             return text;
         }
 
